In the gacha odds table, entries that share the same Sort value can appear in any order, so the listing may not match the odds group in the config. Tied entries should keep their config order, so designers can predict what players see.

The view fills mOddsIDs from oddsIDList.Vals and then calls List.Sort with a comparison that looks only at the Sort field of each CDrawCardsOddsCfg. When two entries carry the same Sort, the comparison returns 0 and nothing else decides between them. List.Sort is not stable, as the comment there admits, so the order written in the group can be lost at exactly that point.

Take a group listing IDs 30, 10, 20 with Sort values 2, 2 and 1. Today 20 comes first, but both 20, 30, 10 and 20, 10, 30 are allowed results. With a stable ordering the result is always 20, 30, 10. A group whose Sort values are all different, say 3, 1, 2, gives the same lowest-first list either way.

I considered adding the ID as a second comparison key. That would be deterministic, but it would put 10 ahead of 30 in the example, imposing an order the config never asked for. Keeping List.Sort and comparing original positions would work too, but it needs an extra lookup from ID to position. OrderBy from System.Linq is documented as stable and needs only the Sort key, so it expresses the rule directly. It costs a fresh list each time the view refreshes, which is acceptable for a table rebuilt at that moment only. Because mOddsIDs then refers to the new list, the assignment has to come before totalCount is set, so the count and the contents agree.

An empty list stays empty, and a repeated ID is kept as often as it occurs. The key is now read even for a single entry, where a sort has nothing to compare, so an ID without an odds row would fail here in that case as well; the config probably never contains one. A test should pin the 30, 10, 20 example, a group where every Sort is equal and must come out unchanged, and a larger group with many ties, where an unstable sort is most likely to shuffle.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,14 +84,11 @@
 				mOddsIDs.AddRange(oddsIDList.Vals);
 			}
 
-			// Entries are ordered by their Sort field, lowest first. List.Sort is not stable, so
-			// entries with equal Sort values may appear in any order.
-			mOddsIDs.Sort((int a, int b) =>
-			{
-				CDrawCardsOddsCfg aCfg = CDrawCardsOdds.I(a);
-				CDrawCardsOddsCfg bCfg = CDrawCardsOdds.I(b);
-				return aCfg.Sort.CompareTo(bCfg.Sort);
-			});
+			// Entries are ordered by their Sort field, lowest first. OrderBy is stable, unlike
+			// List.Sort, so entries with equal Sort values keep the order of the config group.
+			mOddsIDs = mOddsIDs
+				.OrderBy((int id) => CDrawCardsOdds.I(id).Sort)
+				.ToList();
 
 		    mLoopScroll.totalCount = mOddsIDs.Count;
 			mLoopScroll.RefreshCells();
